The studio tests can only enter a studio with the player alone in it. So the guest test runs in a studio that has no host, which the game should never show, and no test starts with somebody else already inside.

Let a test enter a studio that Lily is already in, as the host when the player is a guest and as a guest when the player hosts. Use this to check the guest's view of the player list, a host asking an already present player to leave, and a guest being sent back when the host closes the studio.

Enter feeds message 7176 and describes the studio as one with the player alone in it. The body bears that out: after the 3600 seconds it writes a list count of 1 and a single player, Me, named Dancer, with the host flag taken from the argument and the state StudioPlayerState.Ready. Nothing in the signature lets a caller ask for more than that one player.

For a host this is a sensible starting point, because somebody who has just opened a studio is alone in it. For a guest it is not. AGuestGetsReadyInsteadOfBeginning calls Enter(StudioType.Multiple, false), and the message that results holds one player whose host flag is false. That is a studio with no host at all, a state the server presumably never sends. The test still proves that the button reads Ready and sends Prepare, but it proves it in a room that should not exist, and it never looks at the player list.

Take that call as the example. Under the present lines the list is count 1, then Me, Dancer, false, Ready, so Players() can return only a Dancer row. With Lily present the list becomes count 2, then Lily, Lily's name, true, Ready, followed by Me, Dancer, false, Ready, and the expected rows are "Lily: Host" and "Dancer: Not ready". A call such as Enter(StudioType.Multiple, true) still writes count 1 and then Dancer with true, so the messages fed by the tests that host alone are byte for byte what they are today.

I want the smallest option that covers both sides. A general list of other players, each with an id, name, flag and state, would be more flexible, but it would let a test build a room with two hosts or none, which is the very awkwardness I am removing. A single optional flag, withLily, defaulting to false, is enough. Lily's role follows from the player's: she hosts exactly when the player does not. Existing calls compile unchanged because the new parameter comes last and has a default.

Order matters, because the rows are compared as an array. I write the host first in both cases, on the reasoning that whoever opened the studio was there before anyone else. So Lily goes before Dancer when she hosts, and after Dancer when he does. The interior probably lists players in the order the message gives them; that still has to be checked when the tests run, and sending the host first also suits a window that would sort the host to the top.

Each player in the list has the same four fields: id, name, host flag and state. Writing them out twice more inside Enter would bury the ordering, so a small writer, PlayerRow, takes them over and Enter keeps only the decision of who goes where. The state stays StudioPlayerState.Ready for everybody. Despite its name, that is probably the state before a guest has prepared, shown as "Not ready", since the guest's button sends Prepare to move on from it. The expected texts rest on that reading, so a wrong guess would show up at once as a failed comparison.

The guest test now enters with Lily as host and compares the two rows before it touches the button. Its existing checks all stay: the label reads Ready, request 20079 carries Prepare, and the label turns to Cancel. After that I also check that the first row is still "Lily: Host", because a guest getting ready should have no effect on the host's row. I do not assert the text of Dancer's own row after the reply, since I have no firm ground for its wording.

For the host's side, a new test enters with Lily already inside and asks her to leave. Her row is the third child of m_PlayerList, probably because a template child sits ahead of the two players. The test pins that request 20081 carries Lily's id, that the list shrinks to the host alone, and that no invitation, request 20045, was ever sent. The last point is what separates this from meeting her through the invite panel: the kick has to work for a player who came with the entered message as well.

The other new test covers the closing notice as a guest receives it. Feeding 7212 with the byte 1 stands for the host closing the studio, and the guest should end up at the create window with the box reading "The host has closed the studio." The wait checks both the window and the box, since they need not appear in the same frame. Afterwards the interior must be gone, and request 20022 must be empty, because a guest who is merely told of the closing should not ask for one.

Finally, the comments on Enter have to change with it. The one above it says the player is alone, and the one inside speaks of a list of one; both become false once Lily can be present. No server rule needs to change for this: the kick relies on the replies already set up for request 20081, and the closing notice is fed straight in.

@@ -171,6 +171,21 @@
         ServerStandIn.Until(() => { Scene.Frames(1); return Players().Length == 1; });
     }
 
+    // A player who was in the studio already, without an invitation, can be asked to leave too.
+    [Fact]
+    public void TheHostKicksAPlayerWhoWasAlreadyThere()
+    {
+        Enter(StudioType.Multiple, true, true);
+        Assert.Equal(new[] { "Dancer: Host", "Lily: Not ready" }, Players());
+
+        // Lily's row is the list's third child; the rule's replies to the request remove her.
+        Click(GameObject.Find(Interior + "m_PlayerList").transform.GetChild(2).Find("OnClickKick").gameObject);
+        Assert.Equal(Lily, m_Server.Received(20081, 1)[0].GetUInt());
+        ServerStandIn.Until(() => { Scene.Frames(1); return Players().Length == 1; });
+        Assert.Equal(new[] { "Dancer: Host" }, Players());
+        Assert.Empty(m_Server.Received(20045));
+    }
+
     // The host changes the curtain, begins, does a group action, cancels, renews, and quits.
     [Fact]
     public void TheHostBeginsChangesTheSceneRenewsAndQuits()
@@ -220,12 +235,29 @@
     [Fact]
     public void AGuestGetsReadyInsteadOfBeginning()
     {
+        // The studio is Lily's, and the player is a guest in it.
+        Enter(StudioType.Multiple, false, true);
+        Assert.Equal(new[] { "Lily: Host", "Dancer: Not ready" }, Players());
         // A guest's button reads Ready and sends Prepare instead of a begin request.
-        Enter(StudioType.Multiple, false);
         Assert.Equal("Ready", Text("m_BeginLabel"));
         Click(Interior + "m_BeginImageBtn");
         Assert.Equal((byte)StudioPlayerState.Prepare, m_Server.Received(20079, 1)[0].GetByte());
         ServerStandIn.Until(() => { Scene.Frames(1); return Text("m_BeginLabel") == "Cancel"; });
+        // Getting ready leaves the host's row as it was.
+        Assert.Equal("Lily: Host", Players()[0]);
+    }
+
+    // The host closes the studio around a guest, who is told so and is back at the themes.
+    [Fact]
+    public void AGuestIsSentBackWhenTheHostClosesTheStudio()
+    {
+        Enter(StudioType.Multiple, false, true);
+        Game.Receive(7212, w => w.AddByte(1));
+        ServerStandIn.Until(() => { Scene.Frames(1); return UIMgr.IsUIShowing(UIFlag.UI_Studio_Create) && GameObject.Find("TipsBoxControl") != null; });
+        Assert.Equal("The host has closed the studio.", TakeBox("m_BtnOK"));
+        Assert.False(UIMgr.IsUIShowing(UIFlag.UI_Studio_Interior));
+        // The guest only hears of the closing and never asks for it.
+        Assert.Empty(m_Server.Received(20022));
     }
 
     // A photo hides the interface while it is taken; its share reports the studio; the bag and the
@@ -483,11 +515,11 @@
     }
 
     // The studio the server says the player has entered (EnterStudioSuc): 501, ready, 3600 seconds
-    // left, with the player alone in it.
-    private static void Enter(StudioType type, bool host)
-    {
-        // The fields are id, name, theme, state and seconds left, then a player list of one: the
-        // player, with the host flag.
+    // left, with the player alone in it or with Lily too, who is the host when the player is not.
+    private static void Enter(StudioType type, bool host, bool withLily = false)
+    {
+        // The fields are id, name, theme, state and seconds left, then the player list, in which
+        // the host, who was there first, comes before a guest.
         Game.Receive(7176, w =>
         {
             w.AddUInt(501);
@@ -495,15 +527,25 @@
             w.AddByte((byte)type);
             w.AddByte((byte)StudioState.Ready);
             w.AddInt(3600);
-            w.AddUShort(1);
-            w.AddUInt(Me);
-            w.AddPerfixString("Dancer");
-            w.AddBool(host);
-            w.AddByte((byte)StudioPlayerState.Ready);
+            w.AddUShort((ushort)(withLily ? 2 : 1));
+            if (withLily && !host)
+                PlayerRow(w, Lily, "Lily", true);
+            PlayerRow(w, Me, "Dancer", host);
+            if (withLily && host)
+                PlayerRow(w, Lily, "Lily", false);
         });
         // Polls until the interior shows, then steps two more frames before the tests read it.
         ServerStandIn.Until(() => { Scene.Frames(1); return UIMgr.IsUIShowing(UIFlag.UI_Studio_Interior); });
         Scene.Frames(2);
+    }
+
+    // A player of the studio-entered message: the id, name and host flag, then the state.
+    private static void PlayerRow(NetWriteBuffer w, uint id, string name, bool host)
+    {
+        w.AddUInt(id);
+        w.AddPerfixString(name);
+        w.AddBool(host);
+        w.AddByte((byte)StudioPlayerState.Ready);
     }
 
     private static string[] Players()
